The event mission list works out its final reward state in a tangled way. The rule for whether the final reward button is enabled is written out in two places. The check for a finished event mixes picking the event with counting its missions, and the code that fills the list also decides which missions belong in it. A change to any of these rules is easy to make in one spot and miss in another. Simplify this so that each rule is stated once and reads on its own. Players must notice no difference: same rows, same order, same button and same request.

The form has one real decision to make, which is whether a running event is finished so that its final reward can be asked for. Today that decision reaches the button through the same expression in two methods: `SetAchievementEventData` and `SetAchievementEventData_FinalReward` both assign `_btnFinalReward.isEnabled` from `_GetFinishedEvent() != eACHIEVEMENT_TYPE.MAX`. The two copies agree now, but nothing keeps them in agreement. If the button ever needs a further condition, whoever adds it has to know about both.

`_GetFinishedEvent` is harder to read than its rule deserves. For each of the two types it fetches the event info, walks the whole mission list with a `missions` counter and a `done` counter, and only then tests four things in one line: the index is above zero, the final reward is not taken, there is at least one mission, and the two counters match. The last two together just mean that this type has listed missions and all of them are rewarded. That is a question of its own, so I want it in its own method with a yes or no answer.

I put that question in `_AreMissionsRewarded`. It skips missions of other types, returns false at the first one whose state is not `eACHIEVEMENT_STATE.END`, and otherwise remembers that it has seen one. No counters are needed. `_GetFinishedEvent` keeps its outer loop, its info lookup and its first two conditions, and asks the new method for the rest.

The obvious shortcut would be an "all of them match" call on the list, but that is wrong here. An event with no listed missions would count as finished, because such a test is true on an empty set. The present code guards against this with `missions > 0`, and the `isListed` flag carries the same guard. It starts false and becomes true only when a rewarded mission of the type is met, so an empty list still gives false.

Take an example. The new-user event has its final reward taken already, and the other event has index 3, its reward not taken, and three missions of which the second is not yet in the `END` state. Under the present lines the `NEW` pass fails on `IsFinishReward`, the `EVENT` pass ends with `missions` at 3 and `done` at 2, and the result is `MAX`, so the button is disabled. Under the new lines `NEW` fails on the same flag, `_AreMissionsRewarded` returns false at the second mission, and the result is again `MAX`.

Now let that second mission be rewarded as well. The counters read 3 and 3 and the present code returns `EVENT`. The new method gets through the list with `isListed` true, and `EVENT` comes back too. If both events are finished at once, `NEW` wins in both versions, because the types are still checked in the order `NEW`, then `EVENT`. I move that pair into a static array, `_arEventTypes`, with a comment that the order matters, so it is no longer built afresh on every call.

One small difference in evaluation is worth naming. Today the mission list is walked even when the event has no index or its reward is already taken. With the conditions joined by `&&`, the walk happens only after those two checks pass. The walk only reads mission fields, so the answer is the same and only needless work goes away.

Choosing the missions is the other piece I pull out. `SetAchievementEventData` builds a local list, adds the `NEW` missions if `_i16NewIndex` is above zero, and then adds the `EVENT` missions for the value from `GetRemainDay_AchievementEvent` if `_i16EventIndex` is above zero. `_CollectMissions` holds exactly those calls in that order, so the new-user rows still come first. It is called as the argument of `InsertRange`, after `RemoveRange` has run, so the old rows are still cleared before the new ones are gathered. The button is still refreshed after the insert, which it must be, since the finished check reads `_listAchievementData`.

I considered folding the reward mark into the button helper as well, with a parameter saying whether the reward is given, since both methods also touch `_goFinalReward`. I decide against it. The mark is hidden before the rows are rebuilt while the button is refreshed afterwards, so one call would have to move one of the two. `_RefreshFinalRewardButton` therefore covers only the line that is truly repeated. The long `User.Instance.AchievementManager` chain gets a private property, `_AchievementManager`. It reads the manager anew each time instead of keeping a reference, so if the user object is ever replaced the form still follows it, as it does now.

Nothing public changes. The manager calls `SetUP_EventInfo` and `SetAchievementEventData_FinalReward`, and the receive code calls `SetAchievementEventData`; all three keep their names, parameters and effects. The click handler still does nothing for `MAX`, and otherwise sends the finished type with its `AchievementIndex`.

A test should pin down the finished check at its edges: no missions of a type, one mission not rewarded at the start, middle or end of the list, all rewarded, all rewarded with the final reward already taken, and all rewarded with an index of zero. Only the case with everything rewarded, an index above zero and the reward not taken should enable the button. One more case with both events finished should show that the request goes out for `NEW`, and one with both indexes above zero should show the `NEW` rows ahead of the `EVENT` rows.

@@ -16,6 +16,14 @@
 	private short _i16EventIndex = 0;
 	private short _i16NewIndex = 0;
 	private List<object> _listAchievementData = new List<object>();
+
+	// The events that have a final reward, in the order they are checked for it.
+	private static readonly eACHIEVEMENT_TYPE[] _arEventTypes = { eACHIEVEMENT_TYPE.NEW, eACHIEVEMENT_TYPE.EVENT };
+
+	private CAchievementManager _AchievementManager
+	{
+		get { return User.Instance.AchievementManager; }
+	}
 
 	public override void BindUIControls()
 	{
@@ -40,7 +48,7 @@
 	public override void Open()
 	{
 		base.Open();
-		SetUP_EventInfo(User.Instance.AchievementManager.Event_Index, User.Instance.AchievementManager.New_Index);
+		SetUP_EventInfo(_AchievementManager.Event_Index, _AchievementManager.New_Index);
 	}
 
 	public void SetUP_EventInfo(short i16EventIndex, short i16NewIndex)
@@ -52,44 +60,60 @@
 
 	public void SetAchievementEventData()
 	{
-		CAchievementManager manager = User.Instance.AchievementManager;
 		_lbEventIndex.text = _i16EventIndex.ToString();
 		_lbNewIndex.text = _i16NewIndex.ToString();
 		_goFinalReward.SetActive(false);
 
 		_grAchievement.RemoveRange(0, _listAchievementData.Count);
-		List<object> missions = new List<object>();
-		if (_i16NewIndex > 0)
-			manager.GetAchievementDataByType(eACHIEVEMENT_TYPE.NEW, ref missions);
-		if (_i16EventIndex > 0)
-			manager.GetAchievementDataByType(eACHIEVEMENT_TYPE.EVENT, ref missions, manager.GetRemainDay_AchievementEvent(eACHIEVEMENT_TYPE.EVENT));
-		_grAchievement.InsertRange(0, missions);
+		_grAchievement.InsertRange(0, _CollectMissions());
 
-		_btnFinalReward.isEnabled = _GetFinishedEvent() != eACHIEVEMENT_TYPE.MAX;
+		_RefreshFinalRewardButton();
 	}
 
 	public void SetAchievementEventData_FinalReward()
 	{
 		_goFinalReward.SetActive(true);
+		_RefreshFinalRewardButton();
+	}
+
+	private void _RefreshFinalRewardButton()
+	{
 		_btnFinalReward.isEnabled = _GetFinishedEvent() != eACHIEVEMENT_TYPE.MAX;
+	}
+
+	// The missions of the events that run now: the new-user event's first, then the event's of its current day.
+	private List<object> _CollectMissions()
+	{
+		List<object> missions = new List<object>();
+		if (_i16NewIndex > 0)
+			_AchievementManager.GetAchievementDataByType(eACHIEVEMENT_TYPE.NEW, ref missions);
+		if (_i16EventIndex > 0)
+			_AchievementManager.GetAchievementDataByType(eACHIEVEMENT_TYPE.EVENT, ref missions, _AchievementManager.GetRemainDay_AchievementEvent(eACHIEVEMENT_TYPE.EVENT));
+		return missions;
+	}
+
+	// Whether missions of the type are listed and all of them are rewarded (none listed: false).
+	private bool _AreMissionsRewarded(eACHIEVEMENT_TYPE type)
+	{
+		bool isListed = false;
+		foreach (AchievementInfo mission in _listAchievementData)
+		{
+			if (mission.detail.AchievementType != type)
+				continue;
+			if (mission.info.ACHIEVEMENT_State != (byte)eACHIEVEMENT_STATE.END)
+				return false;
+			isListed = true;
+		}
+		return isListed;
 	}
 
 	// The running event whose listed missions are all rewarded and whose final reward is not taken yet (MAX: none).
 	private eACHIEVEMENT_TYPE _GetFinishedEvent()
 	{
-		foreach (eACHIEVEMENT_TYPE type in new[] { eACHIEVEMENT_TYPE.NEW, eACHIEVEMENT_TYPE.EVENT })
+		foreach (eACHIEVEMENT_TYPE type in _arEventTypes)
 		{
-			Achievement_Event_Info info = User.Instance.AchievementManager.GetAchevementEventInfo(type);
-			int missions = 0, done = 0;
-			foreach (AchievementInfo mission in _listAchievementData)
-			{
-				if (mission.detail.AchievementType != type)
-					continue;
-				missions++;
-				if (mission.info.ACHIEVEMENT_State == (byte)eACHIEVEMENT_STATE.END)
-					done++;
-			}
-			if (info.AchievementIndex > 0 && !info.IsFinishReward && missions > 0 && done == missions)
+			Achievement_Event_Info info = _AchievementManager.GetAchevementEventInfo(type);
+			if (info.AchievementIndex > 0 && !info.IsFinishReward && _AreMissionsRewarded(type))
 				return type;
 		}
 		return eACHIEVEMENT_TYPE.MAX;
@@ -99,7 +123,7 @@
 	{
 		eACHIEVEMENT_TYPE type = _GetFinishedEvent();
 		if (type != eACHIEVEMENT_TYPE.MAX)
-			User.Instance.AchievementManager.Send_Complete_AchievementEvent(type, User.Instance.AchievementManager.GetAchevementEventInfo(type).AchievementIndex);
+			_AchievementManager.Send_Complete_AchievementEvent(type, _AchievementManager.GetAchevementEventInfo(type).AchievementIndex);
 	}
 
 	public void _onClose()
